When a listing has more than six pictures, only the first six are ever tried. If one of them fails to upload, its place stays empty although further pictures are waiting, so the listing goes out with fewer photos than it could have. An upload reply that carries no stored path is worse: it breaks off the whole publication.

Please let later pictures take the place of failed ones, in listing order, until six are attached or none are left. Count a reply without a usable path as a failed upload. Six stays the maximum.

The publish step takes AllImages, cuts the list down to its first six entries with GetRange, and then uploads each one. The limit is therefore applied to candidates, before anyone knows which uploads work. Inside the loop an empty reply from UploadImage is skipped silently, and nothing replaces it. The seventh picture and those after it are already gone from the list by then, so a single failure costs the listing a photo even when spare ones exist.

Take a listing with nine pictures where the second upload gives an empty reply. Today pictures one to six are tried and one, three, four, five and six are attached, which makes five. What I want is that picture seven is tried next and attached, so that six go out, and that pictures eight and nine are not sent at all. With nine pictures and no failure the result has to match today's: the first six, in order.

The second weakness is how the reply is read. Any reply that is not empty counts as a success, and the path is taken with url2.Split(',')[1]. For "x,/p/a.jpg" that gives "/p/a.jpg". For a reply such as "error" the split yields a single element, so index 1 throws IndexOutOfRangeException and the publication stops there, over one photo. For "x," the path is an empty string, and empty picture fields are added to the form. If I am going to count stored pictures, both cases have to count as failures, otherwise the count is wrong or is never reached.

So I move the limit from the list to the outcome. The loop walks the full AllImages list, keeps a counter named stored, and breaks as soon as the counter reaches MaxImageCount, which is 6. The counter only goes up when a usable path has come back. A small method, GetUploadedPath, turns the reply into a path: null for an empty reply or one without a comma, otherwise the second part. The loop then has one question to ask, whether the path is null or empty, and "x," falls out there along with "error".

An alternative is to keep the cut at six and try a failed picture again. That helps with a brief network fault, but a picture refused for its own sake, say for its format or size, would probably be refused again, while the next picture may well pass. Another option is to raise the cut to some larger number, but then a listing without failures would attach more than six pictures, which the form probably does not expect. Counting successes avoids both problems and keeps the order of the pictures.

There is a cost when every upload fails, for instance because the session is no longer valid. Today at most six requests are made; afterwards each picture of the listing is tried once. The loop is still bounded by the list, and I find that acceptable, since a listing seldom has a very long list of pictures. I also assume that UploadImage reports an ordinary failure through an empty or odd reply. If it throws instead, the exception still leaves the loop as it does now, and that remains to be checked in the base class.

The fields added for a stored picture stay as they are: pictureurls_url[], picture_url[] and pictureurls_alt[] with the same path and title. The new checks are private to the class, so CreateManager, which only calls new XiziPost(), needs no change. The comment at the top of the file speaks of uploading up to six images, which stops being accurate once more than six may be tried, so it should speak of attaching them instead.

A test should pin the count and the order with a stubbed upload. Nine pictures with all uploads good attach one to six and make six calls. Nine with the second failing attach six pictures ending with the seventh, after seven calls. Exactly six with one failure attach five, because no spare is left. Replies of "error" and "x," must each be passed over without an exception and without empty picture fields, and a listing without pictures must make no upload call.

@@ -1,7 +1,7 @@
 /*
  * Automates an agent account on a house-listing site: it logs in by filling and posting the login
  * form, then publishes sale or rent listings by downloading a publish form, filling each labelled
- * field from CurrentHouseData, uploading up to six images and submitting. It can also delete or
+ * field from CurrentHouseData, attaching up to six uploaded images and submitting. It can also delete or
  * refresh a listing by sending direct requests with CurDataRefId. State is shared through fields:
  * curPage holds the form being filled, curDoc the parsed form HTML, and wymcId, commonId and
  * address hold the area lookup results. PostHouseData must set curDoc and curPage before
@@ -50,6 +50,10 @@
         /// dropdown containers by id.
         /// </summary>
         private HtmlDocument curDoc = null;
+        /// <summary>
+        /// Largest number of pictures attached to one listing; failed uploads do not count.
+        /// </summary>
+        private const int MaxImageCount = 6;
 
         /// <summary>
         /// Passes the GB2312 encoding to the base class.
@@ -471,11 +475,6 @@
             // next quote.
             CrawlHelper.TrySubString(html, "'8','", "'", ref filePath);
             var images = CurrentHouseData.AllImages;
-            // At most six images are uploaded; for example, nine images leave only the first six.
-            if (images.Count > 6)
-            {
-                images = images.GetRange(0, 6);
-            }
             html = PostHelper.DownloadString("http://house.xizi.com/index.php?m=attachment&c=attachments&a=swfupload&args=50,jpg|jpeg|png|bmp,1&module=content&catid=8&authkey=" + filePath, CurUrl);
             string compress = null;
             // The uploader page's post_params object is cut out up to "}," without the closing
@@ -494,15 +493,22 @@
                 System.Collections.DictionaryEntry og = (System.Collections.DictionaryEntry)prop;
                 posts[og.Key.ToString()] = og.Value.ToString();
             }
+            // Images are tried in order until MaxImageCount of them are stored, so one that fails
+            // leaves its place to the next image. For example, with nine images and a failed
+            // second one, the seventh is uploaded as well.
+            int stored = 0;
             foreach (var image in images)
             {
+                if (stored >= MaxImageCount)
+                {
+                    break;
+                }
                 posts["Filename"] = System.IO.Path.GetFileName(image.LocalImage);
                 var url2 = UploadImage(image, posts, null, upload, CurUrl, "Filedata", "application/octet-stream");
-                if (!string.IsNullOrEmpty(url2))
-                {
-                    // The upload reply is split on commas and the second part is used as the
-                    // stored path, so "x,/p/a.jpg" gives "/p/a.jpg".
-                    string pathUrl = url2.Split(',')[1];
+                string pathUrl = GetUploadedPath(url2);
+                if (!string.IsNullOrEmpty(pathUrl))
+                {
+                    stored++;
                     curPage.AddField(new TextField("pictureurls_url[]", pathUrl));
                     curPage.AddField(new TextField("picture_url[]", pathUrl));
                     curPage.AddField(new TextField("pictureurls_alt[]", image.Title));
@@ -592,6 +598,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes the stored path out of an upload reply: the second comma-separated part, so
+        /// "x,/p/a.jpg" gives "/p/a.jpg". An empty reply or one without a comma gives null. The
+        /// caller treats null or an empty path as a failed upload.
+        /// </summary>
+        private string GetUploadedPath(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return null;
+            }
+            string[] parts = reply.Split(',');
+            return parts.Length > 1 ? parts[1] : null;
+        }
+
         protected override bool RemoteDeleteHouseData()
         {
             // Without a remote id there is nothing to delete, so no request is sent.
